Followers cannot fight back before they are defeated. The class declares roar timings, a facing flag and a body half-length, but nothing uses them. A follower simply sits there and takes speaker damage on every step the button is held.

There is also a crash risk. The velocity reference position is only set by a method Unity never calls, so the per-step displacement is measured from nothing.

Wanted:
- Until defeat, each follower alternates between resting and roaring.
- While roaring, it can be neither pushed nor damaged.
- It turns to face the Wub when the Wub moves clearly past it.
- Its displacement is measured from one physics step to the next.

Right now a follower has two modes. It is a plain physics body until its health runs out, and then it becomes the defeated, kinematic, spinning thing that trails the Wub. The first mode has no behaviour of its own. Every step with the left button held and one of the speaker's three raycast colliders on it, the follower takes a push of the negated boost times 50 and loses 5 health. With the starting 100 health it falls after 20 such steps, and nothing in its own logic slows that down.

The fields for a richer first mode already exist. roarDuration and timeBetweenRoars are public ints that default to 180 and 120. roarTimer, inBetweenTimer and roaring are declared. facingLeft is public and defaults to true, and halfOfBearLength defaults to 7.5. No line reads any of the roar fields, and facingLeft and halfOfBearLength are never consulted. The class was clearly meant to give followers a roar cycle and a sense of direction, and that is the feature I want to finish.

There is a more immediate problem on the way into FixedUpdate. velDir is computed by a dynamic op_Subtraction of position and prevPos. The comment above it admits that prevPos is set only in Main, and that the subtraction needs prevPos to hold a Vector3. Main is an ordinary public method, not a Unity message, so nothing calls it when a follower is added with AddComponent. prevPos therefore stays null.

The late-bound subtraction of a Vector3 and null probably cannot resolve an operator and throws. If so, everything after it in FixedUpdate never runs. Even when something does call Main, velDir is the displacement from that one remembered position, not a per-step velocity. Facing depends on trustworthy positions, so I fix this first. Awake seeds prevPos with transform.position, and FixedUpdate stores position back into prevPos right after velocity is computed. velDir then really is the movement over the last step. Main keeps its body; only its comment changes, since it now merely resets a reference that Awake already gives.

For the roar cycle I count in physics steps, not seconds. The defaults of 180 and 120 would mean minutes of roaring if read as seconds. As steps at the usual 0.02 they come to 3.6 and 2.4 seconds, which fits a creature that roars in bursts. I note the unit next to the field declarations so nobody tunes them in the inspector as seconds.

A new UpdateRoar method advances the cycle by one step. While roaring it bumps roarTimer. Once roarTimer reaches roarDuration it stops roaring and clears both counters. While resting it bumps inBetweenTimer, and once that reaches timeBetweenRoars it starts roaring and clears both counters. The comparisons are >=, so a length of zero or less cannot stall a phase. The phase flips on the next step, which means it lasts exactly one step.

Where the cycle sits in FixedUpdate matters. UpdateRoar runs after the defeat check and before the damage check, and only while state is not 2. The step on which a roar begins is therefore already protected. The step on which it ends is already open to hits.

Take the defaults, with a follower whose rest counter starts at r. The roar switches on at step 120 − r. It stays on for 180 steps, because roarTimer goes from 1 to 180 over the following steps and turns roaring off on the 180th. Rest then lasts 120 steps before the next roar.

Under the present lines, holding the button on such a follower defeats it after 20 consecutive steps regardless. Under the new lines, the same 20 hits must fall inside rest windows of 120 steps. If the player starts holding the button just as a roar begins, the first hit lands 180 steps later.

If every follower started its counters at zero, followers spawned together would roar in lockstep, which looks mechanical. Awake already rolls per-follower randomness for offsets and spin, so it also rolls the starting inBetweenTimer as Random.Range(0, timeBetweenRoars). I clamp the upper bound with Mathf.Max at 0. The int overload excludes its maximum, so the start lies between 0 and 119 for the default, and the first roar comes somewhere between step 1 and step 120. Random.Range(0, 0) returns 0, so a zero rest length still works.

One subtlety follows from how followers are created: the component is added with AddComponent, and Awake runs during that call. Any roar lengths a caller assigns afterwards are not seen by this roll, and the start is drawn against the default. It stays a harmless starting offset, because the cycle itself reads the current fields every step.

Protection during a roar is a plain !roaring term in the damage condition, next to state != 2 and the mouse check. That term covers the push as well as the health loss, because both sit inside that block. I considered blocking only the health loss and keeping the push. A roaring bear being shoved around by the speaker while shrugging off damage reads oddly, though, so the whole interaction is suppressed. When the follower is defeated I also clear roaring and roarTimer. state 2 already keeps the damage block closed, but nothing left on the object should claim it is still roaring.

Facing goes into UpdateFacing, which takes the Wub position FixedUpdate already has. It compares the Wub's x with the body's x. A follower facing left turns only when the gap exceeds halfOfBearLength. A follower facing right turns only when the gap is below −halfOfBearLength. That dead zone of one half-length on each side keeps a Wub hovering almost straight above from flipping the follower on alternate steps.

With the body at x = 0 and facing left, a Wub at x = 5 gives a gap of 5, which is not above 7.5, so nothing happens. A Wub at x = 10 gives a gap of 10, and the follower turns and sets facingLeft to false. A later Wub at x = −5 does not turn it back.

The turn itself multiplies rigidbody.rotation by a half revolution about the up axis and passes that to MoveRotation. I chose this over forcing an absolute rotation for each facing, which would erase whatever tilt physics has given the body. I also rejected negating the x scale. The defeat code shrinks every scale axis by 0.1, which would grow a negative x, and it tests localScale.z against 33.25.

Some things stay as they are. halfOfBearHeight is still unused; it has no obvious role in either behaviour, and I would rather not invent one. The defeat sequence, the sound choice, the state 2 motion and addedToCount are all unchanged. NewWubController compares addedToCount with true through object.Equals, and it still gets exactly what it gets today. velocity keeps its name and type, and it now holds the per-step speed.

A test should pin down several things:
- After Awake, prevPos equals the spawn position, and the first FixedUpdate does not throw.
- With timeBetweenRoars 2, roarDuration 3 and a rest counter forced to 0, roaring is false, true, true, true, false, false, true over steps 1 to 7.
- Speaker hits during roaring steps leave health at 100 and apply no force.
- A Wub 10 units to the right flips facingLeft once, and a Wub 5 units to the right does not.
- Defeat clears roaring.

@@ -1,10 +1,14 @@
 /*
  * Drives one follower body that loses health while the left mouse button is held and any of the
- * speaker's three E raycasts hits its collider. Each physics step looks up the Wub and Spkrs
- * objects by name, measures displacement from prevPos, checks for defeat, and then applies push
- * and damage. Once defeated (state 2) the body leaves physics, emits particles, backs off in z,
- * shrinks, and eases toward a random offset around the Wub while spinning. Random values rolled in
- * Awake give each follower its own offset, easing speed and spin.
+ * speaker's three E raycasts hits its collider, except while it is roaring. Until it is defeated
+ * the follower alternates between resting for timeBetweenRoars physics steps and roaring for
+ * roarDuration steps, and turns to face the Wub once the Wub is more than halfOfBearLength to
+ * the other side. Each physics step looks up the Wub and Spkrs objects by name, measures
+ * displacement since the previous step, checks for defeat, advances the roar cycle and facing,
+ * and then applies push and damage. Once defeated (state 2) the body leaves physics, emits
+ * particles, backs off in z, shrinks, and eases toward a random offset around the Wub while
+ * spinning. Random values rolled in Awake give each follower its own offset, easing speed, spin
+ * and starting point in the rest phase.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -28,6 +32,7 @@
     public int health;
     [System.NonSerialized]
     public object wubMask;
+    // Lengths of a roar and of the rest between roars, counted in physics steps.
     public int roarDuration;
     public int timeBetweenRoars;
     [System.NonSerialized]
@@ -40,6 +45,8 @@
     public float halfOfBearLength;
     [System.NonSerialized]
     public float halfOfBearHeight;
+    // True while the follower faces negative x; the body turns half a revolution about y whenever
+    // this flips.
     public bool facingLeft;
     [System.NonSerialized]
     public object randNum1;
@@ -60,7 +67,7 @@
 
     /// <summary>
     /// Public fields set here are defaults that serialized inspector values can replace; half
-    /// extents default to 7.5 by 4.8.
+    /// extents default to 7.5 by 4.8, and a roar lasts 180 steps with 120 steps of rest between.
     /// </summary>
     public FollowerController()
     {
@@ -89,6 +96,13 @@
         // 1024 is 1 << 10, a mask that selects only layer 10.
         wubMask = 1024; // wub layer
         addedToCount = false;
+        // Seeds the reference position so the first step measures from the spawn point.
+        prevPos = transform.position;
+        // Each follower starts somewhere in its rest phase so that followers spawned together do
+        // not roar in unison; Random.Range(0, 0) returns 0 when timeBetweenRoars is 0.
+        roaring = false;
+        roarTimer = 0;
+        inBetweenTimer = Random.Range(0, Mathf.Max(timeBetweenRoars, 0));
     }
 
     public virtual void FixedUpdate()
@@ -100,10 +114,11 @@
         object componentSpeaker = RuntimeServices.Coerce(GameObject.Find("Spkrs").GetComponent(typeof(WubSpkrController)), typeof(WubSpkrController));
         object componentWub = RuntimeServices.Coerce(GameObject.Find("Wub").GetComponent(typeof(NewWubController)), typeof(NewWubController));
         object componentWubBoost = UnityRuntimeServices.GetProperty(componentWub, "boost");
-        // prevPos is set only in Main, so this is the displacement from that position, and the
-        // dynamic subtraction needs prevPos to hold a Vector3.
+        // prevPos holds the position from the start of the previous step (seeded in Awake), so
+        // velDir is the displacement over one step; it is refreshed right after use.
         velDir = RuntimeServices.InvokeBinaryOperator("op_Subtraction", position, prevPos);
         velocity = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(velDir, "magnitude"));
+        prevPos = position;
         // The state check makes defeat happen once. randNum1 = 37 plays getOne, while -4 or 0
         // plays getTwo.
         if (state != 2 && health <= 0)
@@ -114,11 +129,21 @@
                 getTwo.Play();
             addedToCount = true;
             state = 2;
-        }
-
-        // Damage counts only while the button is held and this collider is the one reported by
-        // hitInfoE, hitInfoEL or hitInfoER.
-        if (state != 2 && Input.GetMouseButton(0))
+            // A defeated follower no longer roars.
+            roaring = false;
+            roarTimer = 0;
+        }
+
+        // The roar cycle and facing only run before defeat.
+        if (state != 2)
+        {
+            UpdateRoar();
+            UpdateFacing(wubPosition);
+        }
+
+        // Push and damage count only while the button is held, the follower is not roaring and
+        // this collider is the one reported by hitInfoE, hitInfoEL or hitInfoER.
+        if (state != 2 && !roaring && Input.GetMouseButton(0))
         {
             if
                 (
@@ -138,7 +163,8 @@
                         "op_Multiply",
                         RuntimeServices.InvokeUnaryOperator("op_UnaryNegation", componentWubBoost),
                         50));
-                // At 5 per step, the starting 100 health lasts 20 steps of continuous hits.
+                // At 5 per step, the starting 100 health lasts 20 steps of hits, which only land
+                // during rest phases.
                 health = health - 5;
             }
         }
@@ -210,9 +236,52 @@
         }
     }
 
+    // Advances the roar cycle by one physics step. roarTimer counts steps spent roaring and
+    // inBetweenTimer counts steps spent resting; reaching roarDuration or timeBetweenRoars
+    // switches phase and clears both counters, so a length of 0 or less still lasts one step.
+    public virtual void UpdateRoar()
+    {
+        if (roaring)
+        {
+            roarTimer = roarTimer + 1;
+            if (roarTimer >= roarDuration)
+            {
+                roaring = false;
+                roarTimer = 0;
+                inBetweenTimer = 0;
+            }
+        }
+        else
+        {
+            inBetweenTimer = inBetweenTimer + 1;
+            if (inBetweenTimer >= timeBetweenRoars)
+            {
+                roaring = true;
+                roarTimer = 0;
+                inBetweenTimer = 0;
+            }
+        }
+    }
+
+    // Turns the follower to face the Wub. The Wub has to be more than halfOfBearLength past the
+    // body's centre on the other side before the follower turns, so a Wub hovering nearly
+    // straight above does not make it flip back and forth every step.
+    public virtual void UpdateFacing(Vector3 wubPosition)
+    {
+        float gap = wubPosition.x - transform.position.x;
+        bool turn = (facingLeft && gap > halfOfBearLength) || (!facingLeft && gap < -halfOfBearLength);
+        if (turn)
+        {
+            facingLeft = !facingLeft;
+            // Turning relative to the current rotation keeps any tilt physics has given the body.
+            rigidbody.MoveRotation(rigidbody.rotation*Quaternion.AngleAxis(180, Vector3.up));
+        }
+    }
+
     public virtual void Main()
     {
-        // Records the reference position for velDir; prevPos stays null until this runs.
+        // Resets the reference position for velDir to the current position; Awake already seeds
+        // it, so calling this is not needed before the first physics step.
         prevPos = transform.position;
     }
 }
